The code that reads and interprets typed commands is hard to follow. The input loop hides its read inside a `for` header. The command itself is resolved by one nested conditional that mixes string comparison, splitting, number parsing and a range check. I want this written plainly so that the next command is easy to add, with the same help and error messages as today.

Commands come in through a background thread. Its loop is a `for` with an empty step, whose condition assigns `line` from `Console.ReadLine()` and compares it against null. It works, but it is the C idiom of assigning inside a test. The `is string line` pattern says the same thing: read until the result is no longer a string. It also keeps `line` scoped to the loop. The body, `commands.Add(line.Trim())`, and the `CompleteAdding` call after the loop stay as they are, so end of input still completes the queue and ends the frame loop.

The larger awkwardness is in `Carry`. It splits the command into `words` before it knows whether it needs them. It then picks the button with a three-level conditional expression whose last arm declares `n` through `int.TryParse` in the middle of a ternary. After that come two branches whose conditions each test `button` again. To add a command today, you must thread another arm into that ternary and keep the precedence right. I want the lookup in its own small method that returns the named button or null, with one exit per case. I also considered a switch expression with `when` guards. The tap case needs an out variable and a range check, though, and a guard clause with an out variable is no easier to read than the ternary. A switch statement for the fixed words, followed by the tap parse, is the plainest form the file's style supports. With the lookup on its own, `Carry` only has to decide between help and the "not on the screen" message.

Behaviour has to stay exactly as it is. The lookup still compares the whole trimmed command against "start" and "again". It still splits on spaces with empty entries removed, so "tap  3" with two spaces still reaches grid 3. The bound stays `n >= 0 && n < 16`. The messages are unchanged. An empty line prints nothing and leaves the screen display to `Main`. An unknown command prints `Help`. A known button that is inactive in the hierarchy prints the command followed by ": not on the screen". The tests call `Click` and `BuildScene` directly, and neither of those changes.

Some examples, all the same before and after. "tap 5" gives words "tap" and "5", so the lookup returns `game.Grids[5].gameObject` and it is clicked if active. "tap 16" fails the bound in both versions, so the button is null and `Help` prints. "start" while the start button is hidden gives "start: not on the screen". "again 1" does not equal "again" and is not a tap, so it gets the help line.

Nothing else needs to change. The new method is private to `Program`, and `Carry` keeps its signature. If a test is wanted here, it should feed "tap 16", "tap x", "", "start" and a tap on a hidden grid through `Carry`, and check that the printed lines are the help text, nothing, or the "not on the screen" message as described above.

@@ -73,7 +73,7 @@
         // which ends the frame loop.
         new Thread(() =>
         {
-            for (string line; (line = Console.ReadLine()) != null;) commands.Add(line.Trim());
+            while (Console.ReadLine() is string line) commands.Add(line.Trim());
             commands.CompleteAdding();
         }) { IsBackground = true }.Start();
         Console.WriteLine(Help);
@@ -96,13 +96,26 @@
 
     static void Carry(Unique game, string command)
     {
+        GameObject button = Target(game, command);
+        if (button == null)
+        {
+            if (command != "") Console.WriteLine(Help);
+        }
+        else if (!Click(button)) Console.WriteLine(command + ": not on the screen");
+    }
+
+    // The button a command names, or null when it names none
+    static GameObject Target(Unique game, string command)
+    {
+        switch (command)
+        {
+            case "start": return game.StartButton;
+            case "again": return game.AgainButton;
+        }
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        GameObject button = command == "start" ? game.StartButton
-            : command == "again" ? game.AgainButton
-            : words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out int n) && n >= 0 && n < 16 ? game.Grids[n].gameObject
-            : null;
-        if (button != null && !Click(button)) Console.WriteLine(command + ": not on the screen");
-        else if (button == null && command != "") Console.WriteLine(Help);
+        if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out int n) && n >= 0 && n < 16)
+            return game.Grids[n].gameObject;
+        return null;
     }
 
     static void Show(Unique game)
